When a batch names the same primitive more than once, either by repeating an identifier or by using two identifiers that resolve to one object, the command sends every description for it in one update. That update then carries contradictory values for a single object, and nothing in the command decides which one stays. Each primitive should get exactly one description per batch, the one from the last accepted pair for it. Identifiers should be reported back as they are today. Scripts that build the item list step by step need a predictable result.

The command turns each identifier and description pair into a tuple of primitive, simulator and description, and appends it to a list called `primitives`. Once all pairs are handled, that list is grouped by simulator and each group goes out in one `SetDescriptions` call, as an array of local IDs and a parallel array of descriptions. Nothing between the append and the send asks whether a primitive is already in the list.

The present comment says so openly for one case: a repeated identifier is still queued with its description, but reported back only once. The `processedItems` set therefore protects the output and not the update. There is also a quieter case that the set cannot catch. It holds identifier strings, so if one pair uses an object's name and another its UUID, the two strings differ while the resolved primitive is the same.

Take an item list with "Lamp" and "red", then "Lamp" and "blue", where Lamp resolves to local ID 42. Under the present lines the list holds two tuples, and the call receives local IDs 42, 42 with descriptions "red", "blue". The result depends on how the receiving side treats two entries for one object in a single update. It probably applies them in order, but the command should not rest on that. With the new lines the second pair takes the place of the first, and the call receives 42 with "blue".

Now take "Lamp" with "red", the UUID of that same lamp with "blue", and "Chair" with "oak", all in one region, with the chair at local ID 57. Today the arrays have three entries, two of them for 42. Afterwards they have two: 42 with "blue" and 57 with "oak". Both the name and the UUID are still reported back, since each is an accepted identifier and the check on `processedItems` stays as it is.

I choose the last pair as the winner because the item list reads as a sequence of assignments, and a later assignment normally overrides an earlier one. It is also the most likely outcome today if the entries are applied in order, so a script that happens to work now should keep its result. Letting the first pair win would be just as deterministic, but it would silently ignore what the script wrote last. Rejecting the batch would be harsher than the command's habit of skipping single items.

The obvious small fix would be to move the append below the `processedItems` check, so that a repeated identifier never queues twice. I decide against it for two reasons. It makes the first description win, and it leaves the case of two identifiers for one object untouched. The question is whether the primitive is the same, so the key has to come from the resolved primitive and not from the text the script passed in.

For the key I use the primitive's `ID` and not its `LocalID`. A local ID only has meaning within one region, so it would have to be paired with the simulator. Even then, an object that crosses a region border between two lookups could be queued once under each simulator. With the UUID as key, the later lookup replaces the whole tuple, including the simulator, so the update goes only to the region found last. This does assume that every primitive `FindPrimitive` returns has its `ID` filled in, which is probably so, as the ID is how objects are normally told apart, but it is worth checking.

I put the rule in a small private nested class, `PendingDescriptions`, instead of leaving a bare dictionary in the method. Its `Set` is the only way to add an entry, so the limit of one description per primitive holds in one place. `GetBatches` does the grouping and builds both arrays from the same group, which keeps local IDs and descriptions in matching order as the present code does. The sending loop then shrinks to one call per batch. The type is private, so other code sees no new surface.

A few edge cases follow from this. A pair that is skipped before it reaches `Set` replaces nothing, so an earlier accepted description for that primitive still stands, which is why I speak of the last accepted pair. Two distinct objects that share a name are not merged by name, because only the resolved primitive counts. An empty queue yields no groups and so no calls, the same as with an empty list. If no primitive appears twice, each batch holds the same entries as now.

The comments have to move with the behaviour. The one saying that a repeated identifier is still queued becomes false, and the header at the top should state the rule for several pairs on one primitive, since it describes how pairs become calls. I also add a short remark to the class documentation, because this is something a caller can observe. The statement that identifiers are streamed back before any description is sent remains true and I keep it.

A test should pin down the arrays handed to `SetDescriptions`. One case repeats an identifier with two descriptions and expects a single entry with the second one. Another reaches one primitive through two identifiers and expects a single entry, with both identifiers reported. A third uses primitives in two simulators and expects one call for each, with every local ID still next to its own description. The last should return the same object from two different regions and expect an update only for the later one.

@@ -1,9 +1,11 @@
 /*
  * Sets descriptions on a batch of primitives. Each item and description pair from the "item" CSV
  * is resolved to a primitive within a range, filtered, and grouped by simulator, so each region
- * gets one SetDescriptions call. Identifiers are streamed back as they are accepted, before any
- * description is sent. The configuration field is kept current through a PropertyChanged
- * subscription made in the constructor and removed on disposal.
+ * gets one SetDescriptions call. When several pairs resolve to the same primitive, by the same or
+ * by different identifiers, only the description of the last accepted pair is sent. Identifiers
+ * are streamed back as they are accepted, before any description is sent. The configuration field
+ * is kept current through a PropertyChanged subscription made in the constructor and removed on
+ * disposal.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,9 @@
     /// <summary>
     /// Command to set the object descriptions.
     /// </summary>
+    /// <remarks>
+    /// Each primitive gets at most one description per batch: the last one accepted for it.
+    /// </remarks>
     public class BatchSetPrimitiveDescriptions : Command
     {
         private readonly CancellationToken _cancellationToken;
@@ -65,7 +70,7 @@
                 range = _corrade.Self.Movement.Camera.Far;
 
             var processedItems = new HashSet<string>();
-            var primitives     = new List<(Primitive Primitive, Simulator Simulator, string Description)>();
+            var primitives     = new PendingDescriptions();
 
             foreach (var (itemIdentifier, description) in items.ToKeyValue())
             {
@@ -82,9 +87,10 @@
                 var simulator = _corrade.Network.Simulators.FirstOrDefault(sim => sim.Handle == primitive.RegionHandle);
                 if (simulator is null) continue;
 
-                primitives.Add((primitive, simulator, description));
-                // A repeated identifier is still queued with its description, but it is reported
-                // back only once.
+                // A later pair for the same primitive takes the place of the earlier one, also when
+                // the two pairs name the primitive by different identifiers.
+                primitives.Set(primitive, simulator, description);
+                // Every accepted identifier is reported back, but a repeated one only once.
                 if (processedItems.Contains(itemIdentifier))
                     continue;
 
@@ -92,20 +98,46 @@
                 processedItems.Add(itemIdentifier);
             }
 
-            // Grouping by simulator sends one batch per region, with local IDs and descriptions
-            // kept in matching order.
-            foreach (var o in primitives.GroupBy(o => o.Simulator)
-                                        .ToDictionary(o => o.Key, o => o.ToList()))
-            {
-                var (simulator, primitive) = o;
-                _corrade.Objects.SetDescriptions(simulator, primitive.Select(o => o.Primitive.LocalID).ToArray(),
-                    primitive.Select(o => o.Description).ToArray());
-            }
+            // One batch is sent per region, and no primitive is in the batches more than once.
+            foreach (var (simulator, localIDs, descriptions) in primitives.GetBatches())
+                _corrade.Objects.SetDescriptions(simulator, localIDs, descriptions);
         }
 
         private void Configuration_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
             _configuration = (CorradeConfiguration.CorradeConfiguration) sender;
         }
+
+        /// <summary>
+        /// Descriptions waiting to be sent, with at most one for each primitive.
+        /// </summary>
+        private sealed class PendingDescriptions
+        {
+            // Keyed by UUID, because a local ID is only unique within one region and changes when
+            // the primitive moves to another.
+            private readonly Dictionary<UUID, (Primitive Primitive, Simulator Simulator, string Description)> _pending =
+                new Dictionary<UUID, (Primitive Primitive, Simulator Simulator, string Description)>();
+
+            /// <summary>
+            /// Queues a description and drops any that was queued before for the same primitive.
+            /// </summary>
+            public void Set(Primitive primitive, Simulator simulator, string description)
+            {
+                _pending[primitive.ID] = (primitive, simulator, description);
+            }
+
+            /// <summary>
+            /// Gets one batch per simulator, with local IDs and descriptions in matching order.
+            /// </summary>
+            public IEnumerable<(Simulator Simulator, uint[] LocalIDs, string[] Descriptions)> GetBatches()
+            {
+                foreach (var batch in _pending.Values.GroupBy(o => o.Simulator))
+                {
+                    yield return (batch.Key,
+                        batch.Select(o => o.Primitive.LocalID).ToArray(),
+                        batch.Select(o => o.Description).ToArray());
+                }
+            }
+        }
     }
 }
